Setting an attribute's value rule does not always take effect. After a rule is given as a ready-made regex, a later pattern string, or null, can be silently ignored; so can a repeated invalid pattern. The last rule set should always apply and an invalid pattern always be rejected, otherwise attribute values are checked against the wrong rule.

The setter of ValueRegexString only acts when the incoming string differs from the stored one. That is safe only while the stored string describes the current ValueRegex, and two paths break this. The Regex overload that takes a Regex object assigns ValueRegex directly and leaves the string as it was. The setter itself stores the string before it constructs the regex, so a pattern that fails to parse is remembered although no regex was built from it. PageHtmlAnalysisProcessor uses IsValidValue to decide on its invalid attribute value warning, so a stale rule probably means missing or false warnings.

Take a definition whose string is "true|false", then pass a null Regex object to drop the check, then set "true|false" again. Today the strings are equal, the setter does nothing and ValueRegex stays null; with the new setter it is a regex for "true|false". In the other direction, a fresh definition given a Regex for "[0-9]+" still has a null string, so setting the string to null today leaves the numeric rule in place, while afterwards ValueRegex becomes null.

Clearing the string in the object overload alone would mend the first case but not the second, because null would still equal null. Copying the object's pattern into the string is no better, since two regexes can share a pattern and differ in options. So I drop the comparison and always build from the given string. The price is one extra Regex construction when the same pattern is set twice, which is minor for definitions. I still clear the string in the object overload so that it never describes a rule that is no longer in force; the order matters there, because the setter also resets ValueRegex.

Building the regex before storing anything handles the invalid pattern: "(" throws today on the first attempt but passes silently on the second, with the old regex still active. Afterwards it throws each time and both values stay untouched. IgnoreCase and CultureInvariant remain for string patterns, and CheckLock still runs first in the object overload. Tests should pin down both switching sequences, the repeated invalid pattern, and that a supplied Regex object keeps its own options.

@@ -27,13 +27,14 @@
         private string ValueRegexString {
             get { return this.valueRegexString; }
             set {
-                if (value != this.valueRegexString) {
-                    this.valueRegexString = value;
-                    // Runs only when the string differs, so setting the same pattern again keeps
-                    // the existing Regex. Matching ignores case and culture, so a pattern for
-                    // "true" also accepts "TRUE".
-                    this.ValueRegex = value == null ? null : new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                }
+                // Built before anything is stored, so an invalid pattern throws and leaves both
+                // values as they were. Matching ignores case and culture, so a pattern for
+                // "true" also accepts "TRUE".
+                Regex newValueRegex = value == null ? null : new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // Always replaced, because ValueRegex may also have been set without a string.
+                this.valueRegexString = value;
+                this.ValueRegex = newValueRegex;
             }
         }
 
@@ -168,8 +169,9 @@
         /// <returns>This instance.</returns>
         public HtmlAttributeDefinition Regex(Regex valueRegex) {
             this.CheckLock();
-            // Sets ValueRegex directly, so ValueRegexString keeps whatever it held before. Passing
+            // The string is cleared first, because its setter also resets ValueRegex. Passing
             // null removes the value check.
+            this.ValueRegexString = null;
             this.ValueRegex = valueRegex;
             return this;
         }
